A caller that accepts invalid identity numbers today gives up the patient check altogether, so a message about a patient with no number, no name and no birth date goes through. Let such a caller choose to still require an identifiable patient: a valid number, or else both first name and birth date, with failure reported as "E36". Existing calls must behave exactly as before.

Validate takes one switch for patient identity. When acceptInvalidSSN is false, CheckFodselsnummer runs; when it is true, nothing about the patient is looked at and the code goes straight on to CheckSender and CheckReceiver. The switch therefore covers two different wishes. Tolerating a number that fails the check is reasonable for a receiver that can match the patient in another way. Tolerating a patient with nothing to match on is a different matter, and a caller cannot ask for the first without also getting the second.

I want this to be an extra choice, not a new meaning for acceptInvalidSSN. The communication handler passes that value through a variable, and a test validates a message with true and expects it to pass, so tightening the existing call could reject messages that are accepted now. A separate three-argument overload, with the two-argument one passing false for the new choice, leaves those calls with the same result. I prefer that to an optional parameter, because assemblies already compiled against the two-argument method still find it.

The rule I settle on is that a number passing IsFnrHnrDufDnr is enough by itself, and anything else falls back on first name plus birth date. I considered letting any non-empty number count, but a number that fails the check does not reliably point to a person, so it should be treated like a missing one. When the message reports no patient there is nothing to identify and the check returns. If acceptInvalidSSN is false, the new choice has no effect, since CheckFodselsnummer runs as it does today; that method probably already demands at least as much, and the summary on the overload should say that the choice only matters when invalid numbers are accepted.

Take a message that reports a patient with an empty number, an empty first name and a null birth date. With acceptInvalidSSN true, the present code throws nothing over the patient. With the new choice also true, it throws FatalAndNegativeAppRecException with "E36" before the sender is looked at. Now take the number "123", which should fail IsFnrHnrDufDnr, with first name "Kari" and birth date 1 May 1980. It passes the identity step both today and under the new choice, because the fallback is complete. Set that birth date to null and only the new choice rejects it.

The exemptions stay ahead of the identity step, so a FenrerelHandler still returns before the new check. The opening comment says identity is skipped for callers accepting invalid numbers, which is no longer the whole story, so it needs rewording. Tests should pin the empty patient under both overloads, an invalid number with and without a birth date, a valid number with no name, and a message without a patient.

@@ -2,7 +2,8 @@
  * Checks an incoming message before it is handled and signals failure by throwing. Partial
  * messages are rejected outright, messages that are not Kith messages pass unchecked, and AppRec
  * handlers and Fenrerel handlers skip every check. For other Kith messages the patient identity is
- * checked first (unless the caller accepts invalid numbers), then the sender, then the receiver.
+ * checked first (a caller that accepts invalid numbers skips this, or asks for a looser check that
+ * falls back on first name and birth date), then the sender, then the receiver.
  * Each failure throws FatalAndNegativeAppRecException with a code string: "E36" for patient
  * identity, "T99" for sender or receiver. No state is kept between calls.
  */
@@ -20,6 +21,14 @@
 		/// are still checked.
 		/// </summary>
 		public static void Validate(XmlMessages.Common.Interfaces.IMessage m, bool acceptInvalidSSN) {
+			Validate(m, acceptInvalidSSN, false);
+		}
+		/// <summary>
+		/// When both acceptInvalidSSN and requirePatientIdentity are true, an invalid or missing
+		/// number is accepted only if the patient has a first name and a birth date.
+		/// requirePatientIdentity has no effect when acceptInvalidSSN is false.
+		/// </summary>
+		public static void Validate(XmlMessages.Common.Interfaces.IMessage m, bool acceptInvalidSSN, bool requirePatientIdentity) {
 			if (m is XmlMessages.Common.Interfaces.IPartialMessage)
 				throw new Exceptions.FatalMessageHandlingException(string.Format("Cannot validate a partial message. Tried to validate message of type ({0}).",
 				                                                                 m.MessageType));
@@ -40,8 +49,28 @@
 				return;
 			if (!acceptInvalidSSN)
 				CheckFodselsnummer(kith);
+			else if (requirePatientIdentity)
+				CheckPatientIdentity(kith);
 			CheckSender(kith);
 			CheckReceiver(kith);
+		}
+		/// <summary>
+		/// Used when invalid numbers are accepted but the patient must still be identifiable. A
+		/// number that passes IsFnrHnrDufDnr is enough; with an invalid or missing number, both a
+		/// first name and a birth date are needed.
+		/// </summary>
+		private static void CheckPatientIdentity(XmlMessages.Kith.Interfaces.IKithMessage message) {
+			String FirstName;
+			DateTime? BirthDate;
+			if (!message.Patient(out FirstName, out BirthDate))
+				return; //No need to validate if there is no patient
+
+			string Fodselsnummer = message.Fodselsnummer;
+			if (!string.IsNullOrEmpty(Fodselsnummer) && Tools.Validator.IsFnrHnrDufDnr(Fodselsnummer))
+				return;
+			if (String.IsNullOrEmpty(FirstName) || BirthDate == null)
+				throw new Exceptions.FatalAndNegativeAppRecException(
+					"Patient has no valid Fodselsnummer, and name or birth date is missing", "E36");
 		}
 		/// <summary>
 		/// Fails only when the organisation id type, the person's last name and the organisation
